The compact money displays break on some amounts. The two-coin format comes out blank for sums like 1234 or -305, and the single-coin format shows large negative sums entirely in changers. Every amount should show readable text, with negatives using the same coins as positives.

FormatMoneyTwoCoins folds bross into lyrg only when changer is above zero and the bross text is at most one character long. The remaining bross amounts reach FormatMoneyLyrgBross only if changer is exactly zero. Anything else lands on a Debug.Log call, and the method returns an empty string, so a player sees no amount at all. FormatMoneySingle has a related fault: it picks the coin with value < 100 and value < 1000, and every negative number passes the first test.

For 1234 the split is 12 bross, 3 lyrg and 4 changer. "12" is two characters long and changer is not zero, so today's result is empty; folding gives 123 lyrg and 4 changer. For -305 the split probably carries the sign on each coin, giving -3 bross and -5 changer. That fails the changer > 0 test as well, and it should read -30 lyrg and -5 changer. In the single format, -555 currently shows as -555 changer and should show as -55 lyrg, since integer division truncates toward zero.

I make folding the rule for any nonzero changer once bross is present, and leave the lyrg-bross form for the rest. Falling back to lyrg-bross for big sums would also produce text, but it would silently drop the changers, while folding keeps the amount exact. The length check then has no purpose, and neither does the log message. In the single format I compare against both a negative and a positive bound, which avoids taking an absolute value that could overflow at the lowest integer.

Positive sums that already display keep their branches: 305 still folds, and 1230 still uses lyrg and bross. A lyrg count above three characters simply outgrows the padding, which I accept. Tests should pin 305, 1230, 1234 and -305 for two coins, and 555, -99, -555 and -1234 for the single coin, where -1234 gives -12 bross. The comment describing the empty result has to go, and the summary needs to state the new rule.

@@ -694,25 +694,23 @@
 		if (changer != 0 && lyrg == 0 && bross == 0) return GetMoneySprite(TextSprite.Changer, changer);
 		if (lyrg != 0 && changer == 0 && bross == 0) return GetMoneySprite(TextSprite.Lyrg, lyrg);
 		if (bross != 0 && changer == 0 && lyrg == 0) return GetMoneySprite(TextSprite.Bross, bross);
-		if (value < 100) return GetMoneySprite(TextSprite.Changer, value);
-		if (value < 1000) return GetMoneySprite(TextSprite.Lyrg, value / 10);
+		// The size ignores the sign, so -555 gives -55 lyrg and -1234 gives -12 bross.
+		if (value > -100 && value < 100) return GetMoneySprite(TextSprite.Changer, value);
+		if (value > -1000 && value < 1000) return GetMoneySprite(TextSprite.Lyrg, value / 10);
 		return GetMoneySprite(TextSprite.Bross, value / 100);
 	}
 
 	/// <summary>
-	/// A single-digit bross with changers, or any amount without bross, goes through the
-	/// lyrg-changer form, with the bross folded into lyrg. The other bross amounts use the
-	/// lyrg-bross form only when changer is zero.
+	/// Any amount with changers, or without bross, goes through the lyrg-changer form, with the
+	/// bross folded into lyrg whatever its size or sign: 1234 gives 123 lyrg and 4 changer. Bross
+	/// amounts without changers use the lyrg-bross form.
 	/// </summary>
 	public string FormatMoneyTwoCoins(int _money = int.MaxValue, int digits = 2)
 	{
-		// When bross has more than one digit and changer is not zero, no branch builds text, and
-		// the result is an empty string.
 		MoneyToCurrency(out int changer, out int lyrg, out int bross, _money);
-		string bs = bross.ToString();
 		string _lyrg = "";
 		if (bross == 0) _lyrg += FormatMoneyNoBross(_money);
-		else if (changer > 0 && bross >= 0 && bs.Length <= 1)
+		else if (changer != 0)
 		{
 			MoneyToCurrency(out int changer2, out int lyrg2, _money);
 			// Folding bross into lyrg uses the two-coin split: 305 gives 30 lyrg and 5 changer,
@@ -720,8 +718,7 @@
 			// amount is shown in changers instead.
 			_lyrg += singlecoin ? FormatMoneyNoBross(_money) : GetMoneySprite(TextSprite.Lyrg, lyrg2.ToString().PadRight(3)) + GetMoneySprite(TextSprite.Changer, changer2);
 		}
-		else if (changer == 0) _lyrg += FormatMoneyLyrgBross(_money);
-		else Debug.Log("To many digits");
+		else _lyrg += FormatMoneyLyrgBross(_money);
 		return _lyrg.Trim();
 	}
 
